The date picker's arrow icon can end up pointing the wrong way, because its open state flips on every open or close event instead of following the picker. Alt+ArrowDown on an open calendar and Escape on a closed one should do nothing, and the icon should always match the calendar. Keyboard users also need more: Alt+ArrowUp should close the calendar, and Alt+Delete should clear the date wherever empty values are allowed. Clearing, by key or button, should always remove the invalid-date message and finish in the picker before the view model is cleared.

The arrow icon depends on _isDatePickerOpen, and that field is never told what the picker is doing. ChangeAdornmentIcon receives true for an open and false for a close, uses the argument only to decide whether to call ControlFocused, and then negates the field. The comment on the field admits the consequence: the value is right only as long as open and close events strictly alternate.

Nothing in OnKeyDown makes them alternate. Alt+ArrowDown calls _picker.OpenAsync() whether or not the calendar is open, and Escape calls _picker.CloseAsync(true) whether or not there is anything to close. The picker probably raises PickerOpened and PickerClosed each time those methods run, without comparing against its previous state. If so, one redundant key press is enough to invert the icon, and it stays inverted until another redundant event happens to flip it back.

Take a closed control where the field is false, and press Escape. Today CloseAsync(true) runs, PickerClosed arrives with false, and the negation turns the field to true, so the icon claims an open calendar. Pressing Alt+ArrowDown then opens it and turns the field to false, so the icon claims a closed one. With the new code Escape matches no case while the field is false, the field stays false, and the following Alt+ArrowDown sets it to true.

The direct cure is to assign instead of negate. I split the handler in two: OnPickerOpened reports focus and sets the field to true, and OnPickerClosed sets it to false. A repeated event then writes the value that is already there. The boolean parameter goes away too, which is welcome, since it is called controlFocused although it really says which event occurred.

Assigning alone would fix the icon, but I also want the keys to respect the state. CloseAsync(true) on a closed calendar asks the picker to do work that has no purpose, and the true argument probably means submit, which is an odd thing for Escape to trigger when no calendar is showing. So the opening case requires the field to be false and the closing cases require it to be true. This is only reasonable because the field is now trustworthy; guarding on a toggled value would lock the user out as soon as it inverted.

There is a cost to guarding. If the picker raises PickerOpened only after some asynchronous work, an Escape pressed inside that short gap is ignored and has to be pressed again. I accept that, because the opposite choice keeps sending closes to a closed picker. A second Alt+ArrowDown in the same gap still reaches OpenAsync, and that is harmless to the icon since the handler assigns true both times.

Alt+ArrowUp is the natural partner of Alt+ArrowDown, and at present it does nothing here. I let it share the body of the Escape case, so both close the calendar in exactly the same way, with the same true argument that Escape passes now. A plain ArrowUp without Alt still matches nothing, so ordinary arrow handling inside the picker is not touched by this handler.

Alt+Delete is the larger addition. The Clear action belongs to the picker's PickerActions slot, so a keyboard user probably has to open the calendar and tab to it just to empty the field. The shortcut asks the view model for AllowEmpty before doing anything, which matches the rule that the Clear action exists only when empty values are allowed. I prefer Alt to Ctrl because Ctrl+Delete commonly removes a word in a text field, and a plain Delete must stay available for editing typed text.

The shortcut goes through the same Clear method as the button, and this is where the toggle would have hurt again. ClearAsync(true) probably also closes the picker, so clearing from a closed control may raise PickerClosed with nothing open. With the negation, that would leave the icon showing an open calendar after the first such clear. With OnPickerClosed the field simply remains false.

Clear itself has two weaknesses. It discards the task from ClearAsync and goes straight on to clear the view model, so anything the picker does after its first suspension lands after model.Clear(). It also never touches _hasDateError. The message therefore disappears only if clearing causes the picker to report a changed date, and a picker that already holds no date probably reports none.

Consider a control whose date is null and where the user types "abc". The entry is rejected and _hasDateError becomes true. If Clear runs today and the picker sees null going to null, no date change follows, the flag stays true and the user still reads the error after clearing. In the new version Clear awaits the picker, sets the flag to false itself, and then clears the view model, so the result no longer depends on whether the picker had something to report. Whether the picker also wipes the rejected text in that null-to-null case still has to be checked, since hiding the message over leftover text would be confusing.

Awaiting means the signatures change. Clear returns a Task, and OnKeyDown becomes async Task instead of async void; today it is marked async yet awaits nothing. A failure in opening, closing or clearing will now travel back through the event callback instead of being lost with a discarded task. That is a visible difference if the picker ever throws, and I think it is the right one. The button's click lambda should pick up the returned task by itself if it calls Clear as its expression, which the build and a quick click will confirm.

Callers outside the control are not affected. The user step page simply opens this component, and every method I change is private. Of the two picker events, opening alone still reports focus, and the early return for args.Repeat stays first, so holding Alt+Delete clears once and does not fire over and over. The comments on the two fields, on the icon property and on the handlers describe toggling, unawaited calls or a flag cleared only by an accepted date, so they have to be rewritten along with the code.

Tests should pin the state first: two PickerOpened events in a row leave the open icon, and a PickerClosed event on a closed control leaves the closed one. Then the keys: Escape while closed makes no call to the picker, Alt+ArrowUp while open closes it, and Alt+Delete clears only when AllowEmpty is true. A last case should reject an entry on an empty control, clear it, and expect the error message to be gone and the view model to be cleared after the picker has finished.

@@ -2,7 +2,9 @@
  * Shows the prompt, a calendar icon and a MudDatePicker from the custom picker namespace, bound to
  * the view model's nullable date. It adds a Clear action when empty values are allowed and an
  * error line after a rejected entry. Typed text the picker rejects sets an error flag and marks
- * the view model invalid, and an accepted date clears the flag and is written back. After the
+ * the view model invalid. An accepted date clears the flag and is written back, and clearing the
+ * control removes the flag as well. Alt+ArrowDown opens the calendar, Alt+ArrowUp and Escape close
+ * it, and Alt+Delete clears the date when empty values are allowed. After the
  * first render, a JavaScript module watches the container named "userStepInlineContainer" and
  * calls OnUserStepContainerResize, so the picker shows one month at widths up to 1000 and two
  * above that. Dispose releases the JS instance, the .NET reference and the module, in that order.
@@ -47,13 +49,13 @@
     private readonly string _userStepContainerReference = "userStepInlineContainer";
 
     /// <summary>
-    /// ChangeAdornmentIcon toggles this value instead of setting it, so it depends on the open and
-    /// close events alternating.
+    /// Set to true by OnPickerOpened and to false by OnPickerClosed, so a repeated event leaves it
+    /// correct. It selects the adornment icon and decides which keyboard shortcuts apply.
     /// </summary>
     private bool _isDatePickerOpen;
     /// <summary>
-    /// Set by a rejected entry and cleared by the next accepted date. It drives both the picker's
-    /// Error state and the message below the picker.
+    /// Set by a rejected entry and cleared by the next accepted date or by Clear. It drives both
+    /// the picker's Error state and the message below the picker.
     /// </summary>
     private bool _hasDateError;
 
@@ -94,10 +96,10 @@
             __builder.AddComponentParameter(25, "ShowWeekNumbers", true);
             __builder.AddComponentParameter(26, "Editable", true);
             __builder.AddComponentParameter(27, "Class", "datePicker");
-            // Both opening and closing flip the arrow icon, but only opening also reports focus to
-            // the base control.
-            __builder.AddComponentParameter(28, "PickerOpened", EventCallback.Factory.Create(this, () => ChangeAdornmentIcon(true)));
-            __builder.AddComponentParameter(29, "PickerClosed", EventCallback.Factory.Create(this, () => ChangeAdornmentIcon(false)));
+            // Each event sets the open state that selects the arrow icon, but only opening also
+            // reports focus to the base control.
+            __builder.AddComponentParameter(28, "PickerOpened", EventCallback.Factory.Create(this, OnPickerOpened));
+            __builder.AddComponentParameter(29, "PickerClosed", EventCallback.Factory.Create(this, OnPickerClosed));
             __builder.AddComponentParameter(30, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ControlFocused));
             __builder.AddAttribute(31, "PickerActions", (RenderFragment<MudPicker<DateTime?>>) (context =>
             {
@@ -140,8 +142,8 @@
     }
 
     /// <summary>
-    /// Two SVG path fragments, chosen by the open state, so the adornment changes each time
-    /// ChangeAdornmentIcon flips _isDatePickerOpen.
+    /// Two SVG path fragments, chosen by the open state: an upward arrow while the calendar is open
+    /// and a downward arrow while it is closed.
     /// </summary>
     private string AdornmentIcon => _isDatePickerOpen
         ? @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M7.41 15.41 12 10.83l4.59 4.58L18 14l-6-6-6 6z""/>"
@@ -190,10 +192,11 @@
     }
 
     /// <summary>
-    /// Auto-repeated keydowns from a held key are ignored. The open and close tasks are started but
-    /// not awaited.
-    /// </summary>
-    private async void OnKeyDown(KeyboardEventArgs args)
+    /// Alt+ArrowDown opens the calendar, Alt+ArrowUp and Escape close it, and Alt+Delete clears the
+    /// date. A shortcut that asks for the state the calendar is already in does nothing.
+    /// Auto-repeated keydowns from a held key are ignored.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs args)
     {
         if (args.Repeat)
         {
@@ -202,11 +205,17 @@
 
         switch (args.Key)
         {
-            case "ArrowDown" when args.AltKey:
-                _ = _picker.OpenAsync();
+            case "ArrowDown" when args.AltKey && !_isDatePickerOpen:
+                await _picker.OpenAsync();
                 break;
-            case "Escape":
-                _ = _picker.CloseAsync(true);
+            case "ArrowUp" when args.AltKey && _isDatePickerOpen:
+            case "Escape" when _isDatePickerOpen:
+                await _picker.CloseAsync(true);
+                break;
+            // The shortcut follows the same rule as the Clear button: it works only when the view
+            // model allows an empty value.
+            case "Delete" when args.AltKey && TryGetViewModel(out var model) && model.AllowEmpty:
+                await Clear();
                 break;
         }
     }
@@ -242,26 +251,33 @@
     }
 
     /// <summary>
-    /// Clears the picker first, without awaiting it, and then clears the view model if one is
-    /// present.
-    /// </summary>
-    private void Clear()
-    {
-        _ = _picker.ClearAsync(true);
+    /// Waits until the picker has finished clearing, so that its own events are handled first, and
+    /// then clears the view model if one is present. The error flag is reset here too, because a
+    /// picker that already holds no date may not report a change.
+    /// </summary>
+    private async Task Clear()
+    {
+        await _picker.ClearAsync(true);
+
+        _hasDateError = false;
         TryGetViewModel().IfSome(model => model.Clear());
     }
 
     /// <summary>
-    /// The argument is true when the picker opens and false when it closes.
-    /// </summary>
-    private void ChangeAdornmentIcon(bool controlFocused)
-    {
-        if (controlFocused)
-        {
-            ControlFocused();
-        }
-
-        _isDatePickerOpen = !_isDatePickerOpen;
+    /// Opening the calendar counts as focusing the control, so it is reported to the base control.
+    /// </summary>
+    private void OnPickerOpened()
+    {
+        ControlFocused();
+        _isDatePickerOpen = true;
+    }
+
+    /// <summary>
+    /// This may also be called while the calendar is already closed, in which case nothing changes.
+    /// </summary>
+    private void OnPickerClosed()
+    {
+        _isDatePickerOpen = false;
     }
 
     /// <summary>
